The host can put a finger down, lift it, or do a fixed quick swipe, but it cannot move a finger that is already held down. That makes slow drags impossible: the swipe always lasts three frames, so it always counts as fast, and nothing lets a test or user drag at a chosen speed or stop halfway. I'd like a "touch move" command that moves the held finger to a screen point, either in one frame or spread over a given number of seconds. The help and usage texts should list it, and it should say so when no finger is down.

Today the touch command understands only "touch down <x> <y>" and "touch up". `TouchDown` stores the position, sets the phase to Began, presses the mouse button and steps one frame. `Step` then reports the stored phase at `touchPosition` on every frame while `touching` is set, and afterwards resets it to Stationary. The only code that ever reports a Moved phase is inside `Swipe`. It loops three times, sets `touchPhase` to Moved, lerps `touchPosition` from the start to the end point and steps, and then always lifts the finger. Any other input, such as "touch move 100 200", falls through to the usage line.

So the engine already has what a drag needs: the held finger, its phase and its position, which `Step` passes on to both the touch list and the mouse position. The gap is that nothing outside `Swipe` can set the Moved phase. `Swipe` also fixes the timing. Three frames of movement is deliberately fast enough to count as a swipe, so a gesture that has to stay under the swipe speed cannot be tested.

I want a public `TouchMove(Vector2 position, int frames = 1)` on the class, next to `TouchDown` and `TouchUp`. It moves from the current `touchPosition` to the target over that many frames, lerping with `i / (float)frames`, and steps once per frame with the phase set to Moved. It returns false, without stepping, when no finger is down. `TouchUp` silently does nothing in that case, but a move with no finger is more likely a mistake in a script, so `Execute` reports "no finger is down (touch down first)". The loop also stops when `HasQuit` becomes true, the same way `Run` does, because a long drag can take many frames.

`Swipe` then becomes `TouchDown(from)`, `TouchMove(to, 3)`, `TouchUp()`. Its behaviour stays the same: after `TouchDown` the position is `from`, and the lerp factors are still 1/3, 2/3 and 3/3. This also stops the movement code from existing in two copies. I considered giving `Swipe` an optional duration instead. That would still lift the finger at the end, though, and it would not allow dragging, pausing and dragging again. A separate move command covers both needs.

On the command line the duration is given in seconds, to match "run <seconds>". `Execute` tries `TryNumbers` with two numbers and then with three. `TryNumbers` needs an exact count, so "x y" only matches the first try and "x y s" only the second, and the length of the returned array shows which one matched. The seconds become frames with `Mathf.RoundToInt(numbers[2] / FrameStep)`, clamped to at least 1, so a zero or very short duration still moves the finger in a single frame. The check for "move" sits next to the one for "down", and both parse the rest after the first four characters.

Two examples at the default frame step of 1/30 s. "touch move 100 200" after "touch down 0 0" currently prints "usage: touch down <x> <y> | touch up" and does nothing. With the change it steps one frame with a Moved touch at (100, 200), and the following frames report it as Stationary there. "touch move 100 200 0.5" steps 15 frames, moving 1/15 of the way each frame, which is far slower than the three-frame swipe. Without a finger down, both print the new message instead.

The help text gains a line for "touch move <x> <y> [seconds]", aligned with the other entries, and the touch usage line lists the new form. Nothing else changes for existing callers. "touch down", "touch up", "swipe" and the public `Swipe` behave as before, and the new parameter has a default.

A test should hold a finger down, move it in several steps over a second, and check that the game does not react as it would to a swipe. Another test should check that "touch move" with no finger down prints the message and does not advance a frame. A third can confirm that `Swipe` still counts as a swipe.

@@ -12,6 +12,7 @@
 		"commands:\n" +
 		"  click <object name or path>   the UI toolkit's click on that object\n" +
 		"  touch down <x> <y>            put a finger (and the mouse button) down at a screen point\n" +
+		"  touch move <x> <y> [seconds]  drag the held finger there (in one frame, or over that many seconds)\n" +
 		"  touch up                      lift it\n" +
 		"  swipe <x1> <y1> <x2> <y2>     a quick swipe (0.13 s) from one screen point to another\n" +
 		"  key <KeyCode>                 press and release a key (e.g. P, Escape)\n" +
@@ -124,13 +125,21 @@
 				{
 					TouchDown(new Vector2(numbers[0], numbers[1]));
 				}
+				else if(rest.StartsWith("move") && (TryNumbers(rest.Substring(4), 2, out numbers) || TryNumbers(rest.Substring(4), 3, out numbers)))
+				{
+					int frames = numbers.Length > 2 ? Mathf.Max(1, Mathf.RoundToInt(numbers[2] / FrameStep)) : 1;
+					if(!TouchMove(new Vector2(numbers[0], numbers[1]), frames))
+					{
+						output.WriteLine("no finger is down (touch down first)");
+					}
+				}
 				else if(rest == "up")
 				{
 					TouchUp();
 				}
 				else
 				{
-					output.WriteLine("usage: touch down <x> <y> | touch up");
+					output.WriteLine("usage: touch down <x> <y> | touch move <x> <y> [seconds] | touch up");
 				}
 				return;
 
@@ -206,6 +215,26 @@
 		Step();
 	}
 
+	/// <summary>
+	/// Moves the held finger (and the mouse) from where it is to position, in equal steps over that
+	/// many frames; false (and no frame run) when no finger is down.
+	/// </summary>
+	public bool TouchMove(Vector2 position, int frames = 1)
+	{
+		if(!touching)
+		{
+			return false;
+		}
+		Vector2 from = touchPosition;
+		for(int i = 1; i <= frames && !HasQuit; i++)
+		{
+			touchPhase = TouchPhase.Moved;
+			touchPosition = Vector2.Lerp(from, position, i / (float)frames);
+			Step();
+		}
+		return true;
+	}
+
 	public void TouchUp()
 	{
 		if(!touching)
@@ -225,12 +254,7 @@
 	public void Swipe(Vector2 from, Vector2 to)
 	{
 		TouchDown(from);
-		for(int i = 1; i <= 3; i++)
-		{
-			touchPhase = TouchPhase.Moved;
-			touchPosition = Vector2.Lerp(from, to, i / 3.0f);
-			Step();
-		}
+		TouchMove(to, 3);
 		TouchUp();
 	}
 
